A single wrong password ends the password prompt: the error text appears, input is blocked, and about a second later the form disappears. One mistyped digit on the remote means starting over. Give the viewer three tries per prompt. After a first or second wrong entry, the error should show for the same short pause, then the prompt should return empty and ready. The third wrong entry should close it as today.

When Ok or Right is pressed, SendRcKey passes the typed text to OnPasswordCheck. If it is rejected, the label changes to the PASSWORD_ERROR text, NumberTextBox is disabled and timer1 starts. The tick handler has only one outcome for a disabled box: it hides osdPassword. Nothing ever enables the box again, so the guard at the top of SendRcKey ignores every later key and the first slip is final. The need comes from that tick, which treats every rejection as the last one.

The pause itself is useful, because it gives the viewer time to read the error and keeps stray keys out, so I keep it and change what happens when it ends. The form has to count its rejections, and the tick then chooses between hiding and reopening the entry. Leaving the box enabled after a wrong entry would be shorter, but the rejected digits would stay in place and the error would have no natural end. The limit is a constant of three, since I see no need for a setting here.

Suppose the accepted password is 1234 and the viewer enters 1235 and presses Ok. At present the error appears, the box is disabled, and the tick hides the form. With the new behaviour the count becomes 1 and the tick finds it below 3, so it stops the timer, empties the box, puts the prompt text back, enables the box and redraws. Entering 1234 and pressing Ok then returns true, exactly as a correct first entry does. If 1235 is entered three times, the third rejection brings the count to 3 and the tick hides the form through the same call as now.

The label's prompt has to be saved before the error text overwrites it. Taking it at the moment of rejection works every time, because the label is restored before the box accepts another key. The timer must stop when entry reopens, otherwise it would keep running and could cut the next error pause short. The count needs no reset: OSDWindowHelper_OSDPasswordForm builds a new OSDPasswordForm whenever it creates the form, so a fresh prompt probably always starts at zero. The header comment and the one above the guard both describe a rejection as final, so they need new wording.

A test should pin down that two rejections each lead back to an empty, enabled box with the prompt text restored, that keys during the pause still return false, and that the third rejection hides the form. It should also cover a correct entry after one wrong one. Two things remain to be checked by hand: that closing the form with a reopened, empty box is handled like closing an untouched prompt, which is probably so, and that the error text reaches the screen during the pause, since that path draws as it did before.

@@ -1,7 +1,8 @@
 /*
  * Collects a numeric password from remote-control digit keys and checks it through the parent
  * control when Ok or Right is pressed. A wrong entry shows an error, disables input and starts a
- * one-second timer whose tick hides the form. On close the entry is judged again. A pass switches
+ * one-second timer. Its tick clears the entry for another try, or hides the form after the third
+ * wrong entry. On close the entry is judged again. A pass switches
  * to the channel held by the helper, and a failure leaves PVR mode or changes to a newly
  * constructed channel key.
  */
@@ -30,7 +31,7 @@
         }
         public override bool SendRcKey(Global.EKeys key)
         {
-            // Once a wrong password has disabled entry, every key is ignored.
+            // While a wrong password keeps entry disabled, every key is ignored.
             if (!NumberTextBox.Enabled) return false;
 
             switch(key)
@@ -61,6 +62,8 @@
 			case Global.EKeys.RC_Right:
 				if(Global._m.m_ParentControl.OnPasswordCheck(NumberTextBox.Text))
 				    return true;
+				m_RejectionCount++;
+				m_PromptText = TextLabel1.Text;
 				TextLabel1.Text = ResourceStrings.GetString("PASSWORD_ERROR");
 				NumberTextBox.Enabled = false;
 				timer1.Enabled = true;
@@ -69,12 +72,28 @@
 			return false;
         }
 
+		// Number of wrong entries after which the form hides instead of asking again.
+		const int MaxRejections = 3;
+		int m_RejectionCount = 0;
+		// Label text to put back once the error message has been shown.
+		string m_PromptText;
+
 		//消息处理
 		void timer1_Tick(object sender, System.EventArgs e)
 		{
 			if(!NumberTextBox.Enabled)
 			{
-				Global.manager.osdPassword.Hide();
+				if(m_RejectionCount >= MaxRejections)
+				{
+					Global.manager.osdPassword.Hide();
+					return;
+				}
+				// Tries remain: end the pause and offer an empty entry again.
+				timer1.Enabled = false;
+				NumberTextBox.Text = "";
+				TextLabel1.Text = m_PromptText;
+				NumberTextBox.Enabled = true;
+				RaiseDrawOSD();
 			}
 		}
         void OSDPasswordForm_FormClosed(object sender, FormClosedEventArgs e)
